The history and process report views turn stored UTC times into local time by adding one whole number of hours to every timestamp. A report that spans a daylight-saving change therefore shows half its rows an hour off. Zones with half-hour offsets cannot be expressed at all: the shared offset rounds +5.5 to 6. The fax, action, drop-file, alert and process views should also accept a time zone and convert each timestamp by that zone's rules for its own instant. The existing hour-offset constructors must keep working exactly as they do now.

Every history view and the process view does the same thing to its timestamps today. The constructor takes an int named timeZoneOffset and calls AddHours(timeZoneOffset) on each UTC value. That covers ProcessView's LastCompleted and NextStart, FaxInfoInboundView's ReceivedTime, the six times in FaxInfoOutboundView, the claim time in the two action views and in DropFileInfoView, and AlertView's CreatedTime. A nullable time is shifted only when present, except where the code reads .Value unguarded.

The limitation is in the parameter itself. One integer is applied to every row, whatever the row's date. A January record and a July record get the same shift, so in a zone with daylight saving one of them is wrong by an hour. An integer cannot hold a half-hour offset, either. The static Report.timeZoneOffset shows this: it is computed with Convert.ToInt32 and rounds half to even, so +5.5 becomes 6 and +4.5 becomes 4.

The correct answer depends on the instant being converted, not on a single number. TimeZoneInfo.ConvertTimeFromUtc does exactly that, so a caller needs a way to hand a view a TimeZoneInfo instead of an hour count.

I do not want to change the int parameter to a double or replace it. Callers build these views with an int today, possibly Report.timeZoneOffset itself. A double would fix half-hour zones but still ignore daylight saving. The static field must stay an int as well, because other code probably reads it as one. So the hour-offset constructors stay exactly as they are, and each of the seven view classes gains a second public constructor taking a TimeZoneInfo.

Duplicating each constructor body would be the obvious way, and the wrong one. FaxInfoOutboundView alone copies dozens of fields and runs two DalController lookups. A second copy would drift. Instead, each class gets a private constructor that takes a Func<DateTime, DateTime>, and the whole existing body moves there. Every AddHours(timeZoneOffset) becomes a call to that converter. Both public constructors chain to it with ": this(...)". The int one passes a converter that adds the hours, and the zone one passes a converter that goes through TimeZoneInfo. The field copying then exists once per class, and the only difference between the two entry points is how a UTC instant becomes a local one.

The two converters live on Report as private static helpers, ConvertByHourOffset and ConvertByTimeZone, so every nested view uses the same logic. A nested class can call a private static member of its containing class by simple name.

ConvertByHourOffset is just utc => utc.AddHours(timeZoneOffset), so the int path gives bit-for-bit what it gives today. That includes the exceptions from .Value on a missing CreatedUtc, TxReceivedUtc or NodeClaimUtc, which are still raised at the same point in the body.

ConvertByTimeZone first checks the zone for null and throws ArgumentNullException. It does that while the converter is built, in the constructor initializer, not lazily inside the lambda. Otherwise a ProcessView with both times null would quietly accept a null zone, and the error would surface only on some later row.

The lambda then calls DateTime.SpecifyKind(utc, DateTimeKind.Utc) before ConvertTimeFromUtc. Stored values probably come back from the data layer with Kind Unspecified, which ConvertTimeFromUtc accepts. A value that arrived marked Local would make it throw, though, and these fields are by name and contract UTC.

The result's Kind differs slightly from the int path. AddHours keeps the input's Kind. ConvertTimeFromUtc probably returns Unspecified for an arbitrary zone and Local when the zone is TimeZoneInfo.Local. Grid binding only shows the value, so I accept that.

One trap needs care. Once the int parameter is gone from the private constructor bodies, any AddHours(timeZoneOffset) left behind would still compile, because timeZoneOffset would bind silently to the static Report.timeZoneOffset. I have to replace every occurrence in all seven classes: two in ProcessView, six in FaxInfoOutboundView, and one each elsewhere.

A null zone cannot be confused with the int overload, since int is not nullable. From outside the class, the Func constructor is private and does not compete in overload resolution. Existing calls passing an int, or Report.timeZoneOffset, still pick the hour-offset constructor and behave the same.

Some comments need correcting. The file header says times are shifted by adding a whole number of hours; it must now say the views take either hours or a TimeZoneInfo. ProcessView's example comment can show both forms. DropFileInfoView's note should say the claim time is converted rather than shifted.

InboundActionConfigView and OutboundActionConfigView still read the static rounded offset. I leave them alone, because they take no offset argument at all and changing what they show is a separate question.

Two examples show the difference. Take a process with LastCompletedUtc 2024-01-15 14:00 and NextStartUtc 2024-07-15 14:00. With hour offset -5, both old and new int paths give 09:00 and 09:00. With the Eastern US zone, the new zone path gives 09:00 and 10:00, because July is in daylight time. For an alert created at 14:00 UTC viewed in a zone at +5:30, passing the static offset gives 20:00. Passing that zone gives 19:30.

A test should pin these cases down:
- the int constructors produce exactly AddHours results for every timestamp field, including the six outbound ones;
- a zone constructor gives different local times for winter and summer instants;
- a half-hour zone comes out to the half hour;
- null optional times stay null under both paths;
- a null zone throws ArgumentNullException even when the record has no times at all.

@@ -2,8 +2,9 @@
  * Turns fax-processing records into flat view and metric objects for reports and grids: process
  * schedules, inbound and outbound fax history, actions, drop-folder files, alerts, configuration
  * entities, products, logins and cover pages. Each view copies the fields it needs in its
- * constructor and shifts stored UTC times to local time by adding a whole number of hours. History
- * and process views take that hour count as a parameter, while the two action-config views read
+ * constructor and shifts stored UTC times to local time. History and process views take either a
+ * whole number of hours to add or a TimeZoneInfo that converts each time by the zone's own rules
+ * for that instant (daylight saving, half-hour offsets), while the two action-config views read
  * the shared static timeZoneOffset. Many constructors call Controllers.DalController to turn
  * stored IDs into display names, so building a list of views runs those lookups once per row. The
  * two selector enums give filter choices, with -1 meaning all.
@@ -34,6 +35,27 @@
         /// </summary>
         public static int timeZoneOffset = Convert.ToInt32(System.DateTimeOffset.Now.Offset.TotalHours);
 
+		/// <summary>
+		/// Converter used by the hour-offset view constructors: the stored UTC time plus a fixed
+		/// number of hours, whatever the date of the time being converted.
+		/// </summary>
+		private static Func<DateTime, DateTime> ConvertByHourOffset(int timeZoneOffset)
+		{
+			return utc => utc.AddHours(timeZoneOffset);
+		}
+
+		/// <summary>
+		/// Converter used by the time-zone view constructors. Each stored time is treated as UTC,
+		/// whatever its Kind, and converted with the zone's rules for that instant, so
+		/// daylight-saving changes and offsets that are not whole hours come out right. Throws
+		/// ArgumentNullException at once when no zone is given.
+		/// </summary>
+		private static Func<DateTime, DateTime> ConvertByTimeZone(TimeZoneInfo timeZone)
+		{
+			if (timeZone == null) throw new ArgumentNullException("timeZone");
+			return utc => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), timeZone);
+		}
+
 		#region Volume Reports
 
 		/// <summary>
@@ -114,6 +136,20 @@
 			/// starts as the empty string and is filled only for folder purges.
 			/// </summary>
 			public ProcessView(Process process, int timeZoneOffset)
+				: this(process, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Copies the process and converts each UTC time into timeZone by that zone's rules for
+			/// the instant being converted. Throws ArgumentNullException when timeZone is null.
+			/// </summary>
+			public ProcessView(Process process, TimeZoneInfo timeZone)
+				: this(process, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private ProcessView(Process process, Func<DateTime, DateTime> toLocal)
 			{
 				ProcessType = process.ProcessType;
 				Description = "";
@@ -125,10 +161,11 @@
 					var p = Controllers.PurgeProcessController.GetPurgeFolderFromXmlString(process.Arguments);
 					Description = p.FullPath;
 				}
-				// A missing completion time stays null rather than being shifted. Example: 14:00
-				// UTC with an offset of -5 shows as 09:00.
+				// A missing completion time stays null rather than being converted. Example: 14:00
+				// UTC with an hour offset of -5 shows as 09:00; in a zone five and a half hours
+				// ahead of UTC it shows as 19:30.
 				if (process.LastCompletedUtc == null) LastCompleted = null;
-				else LastCompleted = process.LastCompletedUtc.Value.AddHours(timeZoneOffset);
+				else LastCompleted = toLocal(process.LastCompletedUtc.Value);
 				LastStatus = process.Status;
 				// This replaces the empty-string default, so StatusInfo is null whenever the
 				// process has none.
@@ -136,7 +173,7 @@
 				if (process.NextStartUtc == null)
 					NextStart = null;
 				else
-					NextStart = process.NextStartUtc.Value.AddHours(timeZoneOffset);
+					NextStart = toLocal(process.NextStartUtc.Value);
 				Id = process.Id;
 			}
 		}
@@ -168,10 +205,24 @@
 			/// DalController lookup; when it returns null, ProductName stays null.
 			/// </summary>
 			public FaxInfoInboundView(FaxInfoInbound faxInfoInbound, int timeZoneOffset)
+				: this(faxInfoInbound, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Same as the hour-offset constructor, but ReceivedTime is converted into timeZone by
+			/// that zone's rules for the received instant.
+			/// </summary>
+			public FaxInfoInboundView(FaxInfoInbound faxInfoInbound, TimeZoneInfo timeZone)
+				: this(faxInfoInbound, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private FaxInfoInboundView(FaxInfoInbound faxInfoInbound, Func<DateTime, DateTime> toLocal)
 			{
 				WfApiId = faxInfoInbound.WfApiId;
 				FaxNumber = faxInfoInbound.TermNumber;
-				ReceivedTime = faxInfoInbound.TxReceivedUtc.Value.AddHours(timeZoneOffset);
+				ReceivedTime = toLocal(faxInfoInbound.TxReceivedUtc.Value);
 				RemoteANI = faxInfoInbound.OrigNumber;
 				RemoteCSID = faxInfoInbound.OrigCsid;
 				TotalPages = faxInfoInbound.TxTotalPages.Value;
@@ -270,15 +321,30 @@
 			/// each come from a DalController lookup per row; a null result leaves that name null.
 			/// </summary>
 			public FaxInfoOutboundView(FaxInfoOutbound faxInfoOutbound, int timeZoneOffset)
+				: this(faxInfoOutbound, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Same as the hour-offset constructor, but every UTC time is converted into timeZone by
+			/// that zone's rules for its own instant, so rows either side of a daylight-saving
+			/// change are each shown correctly.
+			/// </summary>
+			public FaxInfoOutboundView(FaxInfoOutbound faxInfoOutbound, TimeZoneInfo timeZone)
+				: this(faxInfoOutbound, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private FaxInfoOutboundView(FaxInfoOutbound faxInfoOutbound, Func<DateTime, DateTime> toLocal)
 			{
 				// Sets
 				SourceType = faxInfoOutbound.SourceType;
-				CreatedTime = faxInfoOutbound.CreatedUtc.Value.AddHours(timeZoneOffset);
+				CreatedTime = toLocal(faxInfoOutbound.CreatedUtc.Value);
 				TermNumber = faxInfoOutbound.TermNumber;
 				RemoteCSID = faxInfoOutbound.TermCsid;
 				TxStatus = faxInfoOutbound.TxResultStatus;
 				if (faxInfoOutbound.TxCompletedUtc.HasValue)
-					TxCompletedTime = faxInfoOutbound.TxCompletedUtc.Value.AddHours(timeZoneOffset);
+					TxCompletedTime = toLocal(faxInfoOutbound.TxCompletedUtc.Value);
 				if (faxInfoOutbound.TxTotalPages.HasValue)
 					TxTotalPages = faxInfoOutbound.TxTotalPages.Value;
 				var product = Controllers.DalController.ProductGetById(faxInfoOutbound.WfProductId);
@@ -290,26 +356,26 @@
 				ResubmitCount = faxInfoOutbound.ResubmitCount;
 				ApiSubmitStatus = faxInfoOutbound.WfApiFaxSendSubmitStatus;
 				if (faxInfoOutbound.WfApiFaxSendSubmitUtc != null)
-					ApiFaxSendSubmitUtc = faxInfoOutbound.WfApiFaxSendSubmitUtc.Value.AddHours(timeZoneOffset);
+					ApiFaxSendSubmitUtc = toLocal(faxInfoOutbound.WfApiFaxSendSubmitUtc.Value);
 				ApiFaxSendSubmitInfoStr = faxInfoOutbound.WfApiFaxSendSubmitInfoStr;
 				ApiFaxSendSubmitTimeMs=faxInfoOutbound.WfApiFaxSendSubmitTimeMs;
 				GetResult = faxInfoOutbound.GetResult;
 				ApiFaxResultRetrieveStatus = faxInfoOutbound.WfApiFaxResultRetrieveStatus;
 				if (faxInfoOutbound.WfApiFaxResultRetrieveUtc != null)
-					ApiFaxResultRetrieveUtc = faxInfoOutbound.WfApiFaxResultRetrieveUtc.Value.AddHours(timeZoneOffset);
+					ApiFaxResultRetrieveUtc = toLocal(faxInfoOutbound.WfApiFaxResultRetrieveUtc.Value);
 				ApiFaxResultRetrieveInfoStr = faxInfoOutbound.WfApiFaxResultRetrieveInfoStr;
 				ApiFaxResultRetrieveTimeMs = faxInfoOutbound.WfApiFaxResultRetrieveTimeMs;
 				GetImages = faxInfoOutbound.GetImages;
 				ImageDownloadStatus = faxInfoOutbound.ImageDownloadStatus;
 				if (faxInfoOutbound.ImageDownloadUtc != null)
-					ImageDownloadUtc = faxInfoOutbound.ImageDownloadUtc.Value.AddHours(timeZoneOffset);
+					ImageDownloadUtc = toLocal(faxInfoOutbound.ImageDownloadUtc.Value);
 				ImageDownloadStatusInfoStr = faxInfoOutbound.ImageDownloadStatusInfoStr;
 				ImagePdfPath = faxInfoOutbound.ImagePdfPath;
 				ImageTiffPath = faxInfoOutbound.ImageTiffPath;
 				ImageDownloadAveTimeMs = faxInfoOutbound.ImageDownloadAveTimeMs;
 				ActionsCreatedStatus = faxInfoOutbound.ActionsCreatedStatus;
 				if (faxInfoOutbound.ActionsCreatedUtc != null)
-					ActionsCreatedUtc = faxInfoOutbound.ActionsCreatedUtc.Value.AddHours(timeZoneOffset);
+					ActionsCreatedUtc = toLocal(faxInfoOutbound.ActionsCreatedUtc.Value);
 				ActionsCreatedInfoStr = faxInfoOutbound.ActionsCreatedInfoStr;
 				Node = faxInfoOutbound.CreationNode;
 
@@ -373,12 +439,26 @@
 			/// stamp.
 			/// </summary>
 			public InboundActionView(InboundAction inboundAction, int timeZoneOffset)
+				: this(inboundAction, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Same as the hour-offset constructor, but the node-claim time is converted into
+			/// timeZone by that zone's rules for the claim instant.
+			/// </summary>
+			public InboundActionView(InboundAction inboundAction, TimeZoneInfo timeZone)
+				: this(inboundAction, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private InboundActionView(InboundAction inboundAction, Func<DateTime, DateTime> toLocal)
 			{
 				FaxInfoInboundId = inboundAction.FaxInfo.WfApiId;
 				InboundActionConfigId = inboundAction.ActionConfig.Id;
 				Status = inboundAction.Status;
 				StatusInfo = inboundAction.ProcessInfoStr;
-				CreatedTime = inboundAction.NodeClaimUtc.Value.AddHours(timeZoneOffset);
+				CreatedTime = toLocal(inboundAction.NodeClaimUtc.Value);
 				TermNumber = inboundAction.FaxInfo.TermNumber;
 				ActionType = inboundAction.ActionConfig.ActionType;
 				ActionInfo = inboundAction.ActionConfig.ActionInfo;
@@ -405,6 +485,20 @@
 			/// is the node-claim time plus the offset, and NodeClaimUtc must have a value.
 			/// </summary>
 			public OutboundActionView(OutboundAction outboundAction, int timeZoneOffset)
+				: this(outboundAction, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Same as the hour-offset constructor, but the node-claim time is converted into
+			/// timeZone by that zone's rules for the claim instant.
+			/// </summary>
+			public OutboundActionView(OutboundAction outboundAction, TimeZoneInfo timeZone)
+				: this(outboundAction, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private OutboundActionView(OutboundAction outboundAction, Func<DateTime, DateTime> toLocal)
 			{
 				// Links back to the outbound fax by its FaxId and to the config by its Id, so a
 				// grid row can open either one.
@@ -412,7 +506,7 @@
 				OutboundActionConfigId = outboundAction.ActionConfig.Id;
 				Status = outboundAction.Status;
 				StatusInfo = outboundAction.ProcessInfoStr;
-				CreatedTime = outboundAction.NodeClaimUtc.Value.AddHours(timeZoneOffset);
+				CreatedTime = toLocal(outboundAction.NodeClaimUtc.Value);
 				ActionType = outboundAction.ActionConfig.ActionType;
 				ActionInfo = outboundAction.ActionConfig.ActionInfo;
 				Node = outboundAction.NodeClaim;
@@ -443,10 +537,24 @@
 			public string Node { get; set; }
 
 			public DropFileInfoView(DropFileInfo dropFileInfo, int timeZoneOffset)
-			{
-				// NodeClaimedUtc is shifted directly without .Value, so here the claim time is
+				: this(dropFileInfo, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Same as the hour-offset constructor, but the claim time is converted into timeZone
+			/// by that zone's rules for the claim instant.
+			/// </summary>
+			public DropFileInfoView(DropFileInfo dropFileInfo, TimeZoneInfo timeZone)
+				: this(dropFileInfo, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private DropFileInfoView(DropFileInfo dropFileInfo, Func<DateTime, DateTime> toLocal)
+			{
+				// NodeClaimedUtc is converted directly without .Value, so here the claim time is
 				// always present.
-				ClaimTime = dropFileInfo.NodeClaimedUtc.AddHours(timeZoneOffset);
+				ClaimTime = toLocal(dropFileInfo.NodeClaimedUtc);
 				OriginalFullPath = dropFileInfo.OriginalFullPath;
 				// The processor type comes from the file's ParseFileType, and status and info come
 				// from its parse results.
@@ -468,8 +576,22 @@
 			/// CreatedUtc is read through .Value and must be set.
 			/// </summary>
 			public AlertView(Alert alert, int timeZoneOffset)
-			{
-				CreatedTime = alert.CreatedUtc.Value.AddHours(timeZoneOffset);
+				: this(alert, ConvertByHourOffset(timeZoneOffset))
+			{
+			}
+
+			/// <summary>
+			/// Same as the hour-offset constructor, but CreatedTime is converted into timeZone by
+			/// that zone's rules for the creation instant.
+			/// </summary>
+			public AlertView(Alert alert, TimeZoneInfo timeZone)
+				: this(alert, ConvertByTimeZone(timeZone))
+			{
+			}
+
+			private AlertView(Alert alert, Func<DateTime, DateTime> toLocal)
+			{
+				CreatedTime = toLocal(alert.CreatedUtc.Value);
 				Controller = alert.Controller;
 				NodeName = alert.NodeName;
 				Message = alert.Message;
